Exports of the stock list to XLS, XLSX and PDF lose data when the grid is grouped. Only the outermost group column is put back for the export. If the user groups by waste code and then by goods name, the goods name column is missing from the file. If the user groups by mass, no column is put back at all. Every column used for grouping, whichever it is and at whatever level, should appear as a column in all three exports. After the export the grid should return to its grouped layout.

Each of the three export handlers starts with a single KolumnaGrupujaca variable set to null and then tests three columns, KodOdpadu, NazwaTowaru and Jednostka, for GroupIndex == 0. Whichever matches is made visible, the view is written to the temporary path, and the same column is hidden again. The reason for doing this is sound: a grouped column leaves the visible columns of a GridView by default, so an export of the view would lack it as a column.

There are two gaps in that logic. The first is the comparison with 0, which only ever matches the outermost level. A column at GroupIndex 1 or 2 is just as absent from the visible columns, but nothing brings it back. The second is the list of columns itself: Masa is never tested, so grouping by mass leaves KolumnaGrupujaca null and both null checks skip their work. The comment in the XLS handler even describes both limits, but from the point of view of someone opening the file they are simply missing columns.

Take a user who groups by KodOdpadu and then by NazwaTowaru. Today KodOdpadu has GroupIndex 0 and NazwaTowaru has GroupIndex 1. The first test assigns KodOdpadu, the second fails because 1 is not 0, and the third fails because Jednostka is not grouped. Only KodOdpadu is shown for the export. With a check of GroupIndex >= 0 on every column, both KodOdpadu and NazwaTowaru qualify, both are shown while the file is written, and both are hidden afterwards.

The second example is grouping by Masa alone. Masa then has GroupIndex 0 and the three tested columns have -1, so all three tests fail and the variable stays null. The view is exported without a Masa column, although mass is arguably the most important figure in a stock report. Under the new rule Masa has an index of 0, which is not negative, so it is collected, shown and hidden like any other column.

The smallest repair would be to add a fourth test for Masa in each handler, but that leaves nested grouping broken, because one variable can hold only one column. Widening the existing tests to >= 0 would not help either: the last matching test would win, so with KodOdpadu and NazwaTowaru both grouped, KodOdpadu would be overwritten and lost. The handlers need to carry a set of columns, not one. I therefore put the question of which columns are grouped into one private method, KolumnyGrupowania, and let each handler loop over its answer.

KolumnyGrupowania walks WidokListy.Columns instead of naming columns one by one. That way the rule covers whatever the view contains, and a column added to the report later is handled without touching three handlers. It also avoids repeating the same omission that left Masa out. I build a separate list and fill it completely before any column's visibility changes, so the loop that looks at the columns never runs while their state is being altered. The same list drives the hiding step, which guarantees that exactly the columns that were shown are the ones hidden again.

I considered adding a check that a grouped column is not already visible before including it. The present code sets Visible to true without asking, and I am not certain what Visible reports for a column that has been grouped; it probably depends on how the grid tracks grouping internally. If it still reported true, such a filter would skip the very columns the export needs. Keeping the unconditional show and hide is the safer choice, and for a single group on one of the three columns tested today it does exactly what happens now.

With no grouping at all, every GroupIndex is -1, the list is empty, and both loops do nothing, which matches the present path through the null checks. I leave the writers and their options alone: ShowGridLines stays set for both spreadsheet formats and the PDF call still passes no options. All three still write to StalePubliczne.PlikEksportTymczasowy. If a write throws, the columns stay visible, as the single column does today; changing how failures are treated is a separate matter.

One thing to look at by eye is where the shown columns land among the others. When several become visible, they are switched on in the order of WidokListy.Columns, not in the order of the group levels, and the grid decides their positions. That does not affect whether the data is present, which is the point here, so I do not try to arrange them. The comments that speak of one restored column need to speak of all of them.

A check should cover each of the three formats with a grouping by KodOdpadu then NazwaTowaru, and with a grouping by Masa alone, confirming that every grouped column appears as a column in the output. It should also confirm that the grouped columns are hidden again afterwards while the ungrouped ones stay visible. A grouping by Jednostka alone and an ungrouped grid are worth including, since those work today and must keep working.

@@ -1,9 +1,9 @@
 /*
  * Shows waste stock in a grid with goods name, waste code, mass and unit, plus print, preview and
  * three export formats. The grid is bound to the Raport list in Otworz, which runs when the form
- * is first shown and again on each Odśwież click. Each export handler finds the column that is
- * first in the grouping and makes it visible. It then writes the view to the shared temporary file
- * StalePubliczne.PlikEksportTymczasowy, hides that column again and opens the file through
+ * is first shown and again on each Odśwież click. Each export handler finds all the columns used
+ * in the grouping and makes them visible. It then writes the view to the shared temporary file
+ * StalePubliczne.PlikEksportTymczasowy, hides those columns again and opens the file through
  * OfficeFile. Date and warehouse editors sit on the toolbar next to these actions.
  */
 using System;
@@ -217,33 +217,38 @@
             Wydruk.PodgladWydruku(Lista);
         }
 
+        /// <summary>
+        /// Lists every column used in the grouping, at any level; an ungrouped column has
+        /// GroupIndex -1.
+        /// </summary>
+        private List<GridColumn> KolumnyGrupowania()
+        {
+            List<GridColumn> Kolumny = new List<GridColumn>();
+
+            foreach (GridColumn Kolumna in WidokListy.Columns)
+                if (Kolumna.GroupIndex >= 0)
+                    Kolumny.Add(Kolumna);
+
+            return Kolumny;
+        }
+
         private void MenuEksportuj_XLS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            GridColumn KolumnaGrupujaca = null;            
+            List<GridColumn> KolumnyGrupujace = KolumnyGrupowania();
             
             // In a GridView a grouped column leaves the visible columns by default, so the export
-            // would lack it. Only the outermost group, GroupIndex 0, is restored. For example,
-            // grouping by KodOdpadu and then NazwaTowaru restores KodOdpadu alone, and Masa is
-            // never checked.
-            if (Raport_StanyMagazynowe_PDS_KodOdpadu.GroupIndex == 0)
-                KolumnaGrupujaca = Raport_StanyMagazynowe_PDS_KodOdpadu;
-
-            if (Raport_StanyMagazynowe_PDS_NazwaTowaru.GroupIndex == 0)
-                KolumnaGrupujaca = Raport_StanyMagazynowe_PDS_NazwaTowaru;
-            
-            if (Raport_StanyMagazynowe_PDS_Jednostka.GroupIndex == 0)
-                KolumnaGrupujaca = Raport_StanyMagazynowe_PDS_Jednostka;
-
-            if (KolumnaGrupujaca != null)
+            // would lack it. Every grouped column is restored. For example, grouping by KodOdpadu
+            // and then NazwaTowaru restores both.
+            foreach (GridColumn KolumnaGrupujaca in KolumnyGrupujace)
                 KolumnaGrupujaca.Visible = true;
 
             // Every export writes to the same temporary path, so each export replaces the file
             // left by the one before.
             WidokListy.ExportToXls(StalePubliczne.PlikEksportTymczasowy, new DevExpress.XtraPrinting.XlsExportOptionsEx { ShowGridLines = true });
 
-            // Hides the column again so the on-screen grid returns to its grouped layout after the
+            // Hides the columns again so the on-screen grid returns to its grouped layout after the
             // export.
-            if (KolumnaGrupujaca != null)
+            foreach (GridColumn KolumnaGrupujaca in KolumnyGrupujace)
                 KolumnaGrupujaca.Visible = false;
 
             // Opens the file just written for the user to view.
@@ -252,26 +257,17 @@
 
         private void MenuEksportuj_XLSX_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            GridColumn KolumnaGrupujaca = null;            
+            List<GridColumn> KolumnyGrupujace = KolumnyGrupowania();
             
             // Same group-column handling as the XLS export; only the writer and its options
             // differ.
-            if (Raport_StanyMagazynowe_PDS_KodOdpadu.GroupIndex == 0)
-                KolumnaGrupujaca = Raport_StanyMagazynowe_PDS_KodOdpadu;
-
-            if (Raport_StanyMagazynowe_PDS_NazwaTowaru.GroupIndex == 0)
-                KolumnaGrupujaca = Raport_StanyMagazynowe_PDS_NazwaTowaru;
-            
-            if (Raport_StanyMagazynowe_PDS_Jednostka.GroupIndex == 0)
-                KolumnaGrupujaca = Raport_StanyMagazynowe_PDS_Jednostka;
-
-            if (KolumnaGrupujaca != null)
+            foreach (GridColumn KolumnaGrupujaca in KolumnyGrupujace)
                 KolumnaGrupujaca.Visible = true;
 
             // ShowGridLines draws cell borders in the sheet, the same as the XLS export.
             WidokListy.ExportToXlsx(StalePubliczne.PlikEksportTymczasowy, new DevExpress.XtraPrinting.XlsxExportOptionsEx { ShowGridLines = true });     
 
-            if(KolumnaGrupujaca != null)
+            foreach (GridColumn KolumnaGrupujaca in KolumnyGrupujace)
                 KolumnaGrupujaca.Visible = false;
 
             OfficeFile.Open(StalePubliczne.PlikEksportTymczasowy);
@@ -280,26 +276,17 @@
 
         private void MenuEksportuj_PDF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            GridColumn KolumnaGrupujaca = null;            
+            List<GridColumn> KolumnyGrupujace = KolumnyGrupowania();
             
             // Same group-column handling as the two spreadsheet exports, applied before the PDF is
             // written.
-            if (Raport_StanyMagazynowe_PDS_KodOdpadu.GroupIndex == 0)
-                KolumnaGrupujaca = Raport_StanyMagazynowe_PDS_KodOdpadu;
-
-            if (Raport_StanyMagazynowe_PDS_NazwaTowaru.GroupIndex == 0)
-                KolumnaGrupujaca = Raport_StanyMagazynowe_PDS_NazwaTowaru;
-            
-            if (Raport_StanyMagazynowe_PDS_Jednostka.GroupIndex == 0)
-                KolumnaGrupujaca = Raport_StanyMagazynowe_PDS_Jednostka;
-
-            if (KolumnaGrupujaca != null)
+            foreach (GridColumn KolumnaGrupujaca in KolumnyGrupujace)
                 KolumnaGrupujaca.Visible = true;
 
             // No export options are passed for PDF, so the library's defaults apply.
             WidokListy.ExportToPdf(StalePubliczne.PlikEksportTymczasowy);    
 
-            if(KolumnaGrupujaca != null)
+            foreach (GridColumn KolumnaGrupujaca in KolumnyGrupujace)
                 KolumnaGrupujaca.Visible = false;
 
             OfficeFile.Open(StalePubliczne.PlikEksportTymczasowy);
